The English and French versions of this foreign-property table each carry their own full copy of the layout: heading cells, fonts, colours and all ten rows of entry fields. The two are meant to line up, but only a comment says so. Anyone who moves a column or resizes a field must repeat the work in the other language, and a miss leaves the two tables different. Please have the layout stated once for both languages. What each language paints today must stay exactly as it is, including the one-point difference in the year-end cost heading.

Review_T1135Q_Paint and Review_T1135Q_PaintFr paint the same table. Each sets the StringFormat to Center on both axes, draws six navy headings in TaxFonts.Font92, and then fills ten rows of entry fields. Apart from the words in the headings and one x position, the French method is a second copy of the English one, and every coordinate in it is typed out again.

The cause of the trouble is that the agreement between the two copies is only a convention. The French method has a comment saying that its field rectangles repeat the English method exactly, so entries line up in both languages. Nothing enforces that. Fifty field calls and six heading cells have to be kept in step by hand, and a slip compiles cleanly and shows only when someone compares the two languages side by side.

A concrete case makes the risk plain. Suppose the description column has to shrink from 282 to 270. Under the present lines I change the English heading cell and its ten fields, and the French table still draws its heading at 11, 77, 282, 60 and its first field at 11, 138, 282, 17 until I repeat all eleven changes there. With one shared layout, the same adjustment reaches both languages at once.

So what really differs between the languages? Six heading texts, and one number. The year-end cost heading starts at x 496 in English and 495 in French, with the same width of 86. I cannot tell from the code whether that point is deliberate, but the French comment calls it out, so I treat it as intended and preserve it. Everything else about the headings matches: the same y of 77, the same height of 60, the same font, the same brush, and the same x and width in the other five cells.

That list settles the shape of the solution. A private PaintTable takes g, sf, the x of the year-end cost heading and the six texts, and it owns the whole layout. The two public methods shrink to one call each. The English body becomes the body of PaintTable, since it already carries the comments that explain the geometry, and the French body gives way to a call that supplies its own words.

I considered sharing only the field rows and leaving the headings in each language's method. That would remove the bulk of the repetition, but a column is a heading plus the fields below it. If somebody moved the Income fields away from x 587, the heading cells would still have to be moved in two places, which is the same trap on a smaller scale. Passing the texts in covers the headings as well.

Another option is a language flag, with PaintTable choosing between English and French strings at each heading. I prefer passing the texts. With a flag, the layout code would be full of conditionals and would have to know about languages, whereas with parameters each public method reads as the list of what is particular to it. Nine parameters is a lot, so I put one text on each line, in column order from left to right, to make a swapped pair easy to spot.

The rows also invite a loop, because the French copy shows them running from y 138 to y 363 in steps of 25 with the same five fields each time. I leave that aside. The need here is one definition instead of two, and keeping the remaining rectangles as literal calls means the English table is painted by the same field calls as before. A loop can come later as its own small step, and it would then have to be written only once.

The French output depends on the two sets of rows really being equal, because French now paints through the rows that English has always used. The comment claims it, but a comment is not enough to lean on, so all fifty calls have to be compared before the French copy goes. The order matters as well as the values: headings first, then fields row by row from left to right, which is how the French method does it today.

The strings need care in a few spots. The French country heading holds an explicit "\n" between "Code de" and "pays", and its reason, not relying on wrapping in a 63-wide cell, moves with it to the call. "Revenu " and "Gain (perte) " both end in a space. That looks accidental, but trailing space could affect how centred text is measured, so I carry both over untouched rather than tidy them here.

Taking the year-end cost heading as a worked example, the French method today draws "Coût à la fin de l'année" in the cell 495, 77, 86, 60. Under the new lines it passes 495f as yearEndCostX together with that text, and PaintTable builds a cell from yearEndCostX, 77f, 86f and 60f, which is the same rectangle. English passes 496f with "Cost amt at year end" and gets 496, 77, 86, 60, as now. No other heading coordinate depends on the language.

The effect on the caller's StringFormat is also unchanged. Both methods set Alignment and LineAlignment to Center before the first heading and leave them so. PaintTable begins with those two assignments, and each public method does nothing before calling it, so the caller's object ends up in the same state. Restoring the previous alignment might be neater, but whatever paints afterwards could rely on the centred setting, and that is a separate question.

From outside, nothing should be noticeable. Both public methods keep their names, parameters and static form. That matters because the T1135_Part6 review sequence refers to Review_T1135Q by a string, so the paint methods are probably looked up by name as well, and a rename might not fail at compile time. The helper is private and carries neither of those names. The comment at the top needs mending too, since it speaks of two methods using identical rectangles, and it should now say that PaintTable holds the layout.

A test should pin this with a recording IPrint that stores every DrawString and FillUserEntryField call in order. For each language it should expect six headings followed by fifty fields, with the exact texts, trailing spaces and line break included, and the exact cells. It should also check that the two field lists are equal, that the heading cells differ only at x 496 against 495, and that both alignments on the StringFormat read Center afterwards. Recording the present calls first gives the expected values directly.

@@ -1,7 +1,8 @@
 /*
  * Paints a foreign-property table: six centred column headings above ten rows of grey entry
- * fields. The English and French methods use identical field rectangles, and the headings differ
- * only in text and by a point in one x position. Each row places five fields at x 11, 376, 493,
+ * fields. PaintTable holds the whole layout. The English and French methods pass it only their
+ * heading texts and the x position of the year-end cost heading, which differs by a point
+ * between the two. Each row places five fields at x 11, 376, 493,
  * 587 and 652 with widths 282, 103, 86, 60 and 60, and rows repeat every 25 points. No field is
  * painted under the Country Code heading (x 300 to 363). Both methods set Center on both axes of
  * the caller's StringFormat and leave it that way.
@@ -16,17 +17,41 @@
 	{
 		public static void Review_T1135Q_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{
+			PaintTable(g, sf, 496f,
+				"Description of property",
+				"Country Code",
+				"Max cost amt during the year",
+				"Cost amt at year end",
+				"Income",
+				"Gain (loss)");
+		}
+		/// <summary>
+		/// Paints the headings and the rows of entry fields for either language. Only the heading
+		/// texts and the x position of the year-end cost heading vary between languages.
+		/// </summary>
+		private static void PaintTable(
+			TaxElements.IPrint g,
+			System.Drawing.StringFormat sf,
+			float yearEndCostX,
+			string description,
+			string countryCode,
+			string maxCost,
+			string yearEndCost,
+			string income,
+			string gainOrLoss)
+		{
 			// Center on both axes places each heading in the middle of its 60-high cell, so short
 			// and wrapped headings share one midline at y 107.
 			sf.Alignment = System.Drawing.StringAlignment.Center;
 			sf.LineAlignment = System.Drawing.StringAlignment.Center;
-			g.DrawString("Description of property", TaxFonts.Font92, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(11f, 77f, 282f, 60f), sf);
+			g.DrawString(description, TaxFonts.Font92, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(11f, 77f, 282f, 60f), sf);
 			// This cell is only 63 wide, so the text may wrap within the 60-point height.
-			g.DrawString("Country Code", TaxFonts.Font92, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(300f, 77f, 63f, 60f), sf);
-			g.DrawString("Max cost amt during the year", TaxFonts.Font92, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(369f, 77f, 121f, 60f), sf);
-			g.DrawString("Cost amt at year end", TaxFonts.Font92, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(496f, 77f, 86f, 60f), sf);
-			g.DrawString("Income", TaxFonts.Font92, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(587f, 77f, 60f, 60f), sf);
-			g.DrawString("Gain (loss)", TaxFonts.Font92, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(653f, 77f, 58f, 60f), sf);
+			g.DrawString(countryCode, TaxFonts.Font92, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(300f, 77f, 63f, 60f), sf);
+			g.DrawString(maxCost, TaxFonts.Font92, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(369f, 77f, 121f, 60f), sf);
+			g.DrawString(yearEndCost, TaxFonts.Font92, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(yearEndCostX, 77f, 86f, 60f), sf);
+			g.DrawString(income, TaxFonts.Font92, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(587f, 77f, 60f, 60f), sf);
+			g.DrawString(gainOrLoss, TaxFonts.Font92, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(653f, 77f, 58f, 60f), sf);
+			// The field rectangles from here on serve both languages, so entries line up in each.
 			// First row at y 138, one point below the header band that ends at 77+60=137.
 			g.FillUserEntryField(11, 138, 282, 17);
 			// The columns after the description leave x 293 to 376 empty, under the Country Code
@@ -88,70 +113,16 @@
 		}
 		public static void Review_T1135Q_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{
-			sf.Alignment = System.Drawing.StringAlignment.Center;
-			sf.LineAlignment = System.Drawing.StringAlignment.Center;
-			g.DrawString("Description du bien", TaxFonts.Font92, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(11f, 77f, 282f, 60f), sf);
+			// The year-end cost heading starts at 495, one point left of the English 496.
 			// The explicit "\n" forces the break between "Code de" and "pays" rather than relying
 			// on wrapping in the 63-wide cell.
-			g.DrawString("Code de\npays", TaxFonts.Font92, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(300f, 77f, 63f, 60f), sf);
-			g.DrawString("Coût max au cours de l'année", TaxFonts.Font92, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(369f, 77f, 121f, 60f), sf);
-			// This heading starts at 495, one point left of the English 496. Its width stays 86.
-			g.DrawString("Coût à la fin de l'année", TaxFonts.Font92, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(495f, 77f, 86f, 60f), sf);
-			g.DrawString("Revenu ", TaxFonts.Font92, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(587f, 77f, 60f, 60f), sf);
-			g.DrawString("Gain (perte) ", TaxFonts.Font92, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(653f, 77f, 58f, 60f), sf);
-			// The field rectangles from here on repeat the English method exactly, so entries line
-			// up in both languages.
-			g.FillUserEntryField(11, 138, 282, 17);
-			g.FillUserEntryField(376, 138, 103, 17);
-			g.FillUserEntryField(493, 138, 86, 17);
-			g.FillUserEntryField(587, 138, 60, 17);
-			g.FillUserEntryField(652, 138, 60, 17);
-			g.FillUserEntryField(11, 163, 282, 17);
-			g.FillUserEntryField(376, 163, 103, 17);
-			g.FillUserEntryField(493, 163, 86, 17);
-			g.FillUserEntryField(587, 163, 60, 17);
-			g.FillUserEntryField(652, 163, 60, 17);
-			g.FillUserEntryField(11, 188, 282, 17);
-			g.FillUserEntryField(376, 188, 103, 17);
-			g.FillUserEntryField(493, 188, 86, 17);
-			g.FillUserEntryField(587, 188, 60, 17);
-			g.FillUserEntryField(652, 188, 60, 17);
-			g.FillUserEntryField(11, 213, 282, 17);
-			g.FillUserEntryField(376, 213, 103, 17);
-			g.FillUserEntryField(493, 213, 86, 17);
-			g.FillUserEntryField(587, 213, 60, 17);
-			g.FillUserEntryField(652, 213, 60, 17);
-			g.FillUserEntryField(11, 238, 282, 17);
-			g.FillUserEntryField(376, 238, 103, 17);
-			g.FillUserEntryField(493, 238, 86, 17);
-			g.FillUserEntryField(587, 238, 60, 17);
-			g.FillUserEntryField(652, 238, 60, 17);
-			g.FillUserEntryField(11, 263, 282, 17);
-			g.FillUserEntryField(376, 263, 103, 17);
-			g.FillUserEntryField(493, 263, 86, 17);
-			g.FillUserEntryField(587, 263, 60, 17);
-			g.FillUserEntryField(652, 263, 60, 17);
-			g.FillUserEntryField(11, 288, 282, 17);
-			g.FillUserEntryField(376, 288, 103, 17);
-			g.FillUserEntryField(493, 288, 86, 17);
-			g.FillUserEntryField(587, 288, 60, 17);
-			g.FillUserEntryField(652, 288, 60, 17);
-			g.FillUserEntryField(11, 313, 282, 17);
-			g.FillUserEntryField(376, 313, 103, 17);
-			g.FillUserEntryField(493, 313, 86, 17);
-			g.FillUserEntryField(587, 313, 60, 17);
-			g.FillUserEntryField(652, 313, 60, 17);
-			g.FillUserEntryField(11, 338, 282, 17);
-			g.FillUserEntryField(376, 338, 103, 17);
-			g.FillUserEntryField(493, 338, 86, 17);
-			g.FillUserEntryField(587, 338, 60, 17);
-			g.FillUserEntryField(652, 338, 60, 17);
-			// Tenth row, as in English: 138 + 9×25 = 363.
-			g.FillUserEntryField(11, 363, 282, 17);
-			g.FillUserEntryField(376, 363, 103, 17);
-			g.FillUserEntryField(493, 363, 86, 17);
-			g.FillUserEntryField(587, 363, 60, 17);
-			g.FillUserEntryField(652, 363, 60, 17);
+			PaintTable(g, sf, 495f,
+				"Description du bien",
+				"Code de\npays",
+				"Coût max au cours de l'année",
+				"Coût à la fin de l'année",
+				"Revenu ",
+				"Gain (perte) ");
 		}
 	}
 }
